The invite-friends permission test only notices when the command checks a permission, not when it requests one. A needless permission prompt for a standalone login, or for a player who already granted the permission, would pass. The test should fail in both cases, because such prompts annoy players.

The fake permissions manager answers RequestPermissionsAsync with the granted set and leaves no trace of the call. The only call count the test looks at is Asked, which moves when a permission is checked. So the comment saying that the permissions manager is never asked for a standalone login is only half proven: zero checks is asserted, zero requests is not.

Two faulty commands show the gap. One requests PublishToFeed under the standalone login and then answers false: Asked is still 0, so the present assertions hold. The other checks PublishToFeed under the Facebook login, finds it granted and requests it anyway: Asked is 1 and the answer is true, so that passes as well. Once the fake remembers requests, each of these leaves one entry and fails at the assertion belonging to its own run.

I could raise Asked from the request method too, but that would blur two different things: a check is expected once for the Facebook login, while a request is expected never. A separate record keeps the existing counts meaning what they mean now. I keep one array per call instead of a bare counter, so a failure can show which permissions were requested, and instead of a flat list of permissions, because a call with no arguments would then leave nothing behind. The method still returns the same granted set, so the answer the command receives does not change.

The record accumulates over both runs, so a single assertion at the end would catch either fault, but asserting after each run tells which login caused it. The command probably returns as soon as the check says yes, which is what the second assertion relies on; that still has to be confirmed by running the test. The case of a Facebook login lacking the permission stays out, since there a request may well be legitimate.

@@ -39,9 +39,18 @@
             }
 
             /// <summary>
-            /// Answers with the granted set whatever was asked for.
+            /// One entry per RequestPermissionsAsync call, holding the permissions it asked for.
             /// </summary>
-            public Task<ISet<Permission>> RequestPermissionsAsync(params Permission[] permissions) => Task.FromResult<ISet<Permission>>(Granted);
+            public readonly List<Permission[]> Requests = new List<Permission[]>();
+
+            /// <summary>
+            /// Records the call in Requests and answers with the granted set whatever was asked for.
+            /// </summary>
+            public Task<ISet<Permission>> RequestPermissionsAsync(params Permission[] permissions)
+            {
+                Requests.Add(permissions);
+                return Task.FromResult<ISet<Permission>>(Granted);
+            }
 
             public ISet<Permission> GetGrantedPermissions() => Granted;
         }
@@ -110,6 +119,8 @@
             // Standalone login: the answer is no, and the permissions manager is never asked.
             Assert.False(await commands.Get<CheckAndAquirePermissionCommand>().Execute(parent, Permission.PublishToFeed, "invite friends"));
             Assert.Equal(0, permissions.Asked);
+            // Nor is it told to request the permission from the player.
+            Assert.Empty(permissions.Requests);
 
             // The registered provider is this same instance, so changing Current here changes what
             // the next command sees.
@@ -117,6 +128,8 @@
             permissions.Granted.Add(Permission.PublishToFeed);
             Assert.True(await commands.Get<CheckAndAquirePermissionCommand>().Execute(parent, Permission.PublishToFeed, "invite friends"));
             Assert.Equal(1, permissions.Asked);
+            // The check was enough: a permission already granted is not requested again.
+            Assert.Empty(permissions.Requests);
             // The overlay was up while the permission was checked and was hidden once the command
             // finished.
             Assert.True(permissions.OverlayWhileAsked);
